The step that turns an offer's selections into per-selection entries is one long method holding the full mapping for most kinds of bet. Same-game parlays, round robins, parlays and progressive parlays each repeat the same keying by id and the same hunt for the earlier offer's entry, so the rule for carrying state between offers lives in four copies that can drift. Please restructure it so that the carry-over rule for these four is stated once and each of them can be read on its own. Offers must come out exactly as today, including which bets get no entries and what fails.

GetSelectionsDictionary does two jobs at once. It decides which kind of bet was requested, and for each kind it also spells out how the offered selections become NewOfferSelection objects. The deciding part is a handful of type checks that a reader wants to take in at a glance. The building part is nested lambdas with leg lookups inside them, and it pushes the checks so far apart that the order of the cases is hard to follow.

The building code is also mostly the same thing four times. The same-game parlay, round robin, parlay and progressive parlay branches each call ToDictionary on the selection id, call GetPreviousNewOfferSelection with that same id, and pass the result on with _updateButton. Only the middle differs: where the odds and the outcome come from. That variable part is what I want each case to show, and at present it is buried in wiring.

The repetition matters because the lookup of the earlier entry is what keeps one offer connected to the next. The key in the new dictionary and the key used against the previous one have to be the same id. Today that holds because four copies happen to agree. If someone adjusts one branch, say to key by another id, and forgets the matching argument a few lines down, that bet type quietly loses its carried-over entries while the other three keep working.

So I put the rule in one private helper, MapOfferedSelections. It takes the offered selections, a way to read the id, the previous dictionary and a delegate that creates the entry. It reads the id through the same delegate for both the key and the lookup, then hands the creator the selection together with the earlier entry or null. A branch can no longer key by one id and search by another, because it never does the searching.

The helper is generic in the selection type on purpose. Three of the branches work on newSelections, which is a Selection array, but the progressive branch reads SelectionsForProgressiveParlay from the response. Its elements are probably the same type, since they go into a constructor call of the same shape, yet nothing in these lines states it. Letting the compiler infer the element type, and passing the id reader along, costs one extra argument and avoids building on a guess.

On top of that helper I give each of the four kinds its own method: MapSameGameParlay, MapRoundRobin, MapParlay and MapProgressiveParlay. Each holds only the pairing for its own bet, with the comment that explains it. The branches in GetSelectionsDictionary shrink to one call apiece, so that method becomes the list of cases it is meant to be, still ending in null for anything it does not recognise.

The plain single stays where it is. It does not map over the offered selections at all: it makes one entry keyed by the requested outcome, whatever id the response carries. Forcing it through the helper would mean inventing a one-element sequence with an id reader that ignores its argument, which hides the very thing that makes this case different. I note in the summary that this one is built in place, so the asymmetry looks deliberate.

I considered turning the chain of type checks into a switch with patterns. It would read a little better, but the compiler rejects a case that an earlier one already covers, and I would have to check how the container classes inherit from each other first. The if chain has no such requirement, and it keeps the present order of tests visibly intact. The teaser condition on the parlay check also stays exactly where it is.

Round robin and parlay still look alike afterwards, because both accept a leg by its current outcome id or through IsPreviousOutcomeForBet. I leave that predicate in both. The legs come from two different properties, SinglesInRoundRobin and SinglesInParlay, and sharing the test without tying the two element types together would take a couple of delegates, which is longer and harder to read than the condition itself. If the types prove to be the same, joining them is an easy later step.

Take a parlay whose offer has selections a1 and b2, with an earlier offer that holds only a1. Under the present lines the result has the keys a1 and b2; the entry for a1 is created with the earlier a1 entry, and the one for b2 with null. Under the new lines MapParlay asks the helper for the same two ids. The helper finds the earlier a1, finds nothing for b2, and the creator receives exactly those values, so the dictionary has the same keys and the same inputs in the same order.

Now take the failing input, an offered id z9 that matches no leg of a round robin. Today FirstOrDefault gives null and reading SlipOdds from it throws a NullReferenceException. That still happens, since the creator reads SlipOdds from the same null result. I do not soften this here: skipping the selection would yield an offer with a leg missing, and deciding what the customer should see then is a separate question. The progressive case differs already, as it passes a null outcome through, and it keeps doing so.

The remaining edges hold because ToDictionary still does the work. A null selections array still raises an ArgumentNullException from it, an empty one still gives an empty dictionary, and two selections with the same id still raise an ArgumentException. One internal detail shifts: the earlier entry is looked up before the leg rather than after. That lookup only reads a dictionary, so the order could matter only for a selection with a null id, which fails on either path.

Callers depend on the shape of this dictionary. Applying a new offer to the slip indexes it by each leg's outcome id, and the placed bet model walks its values to see whether a line or the odds changed. Neither notices anything, because the keys, the values and the null result for unmapped bets are unchanged. The signature of GetSelectionsDictionary stays too, so the constructor needs no attention, and every new method is private.

Tests should build an offer for each kind of bet, once without an earlier offer and once with one, and check the keys and that a repeated id reuses the view models of the earlier entry. A parlay with teasers selected should still give a null dictionary, and a same-game parlay selection with no matching leg should still get an entry. I would also pin a leg found only through IsPreviousOutcomeForBet, for both round robin and parlay, as that condition is the easiest one to lose when the code moves.

@@ -76,7 +76,8 @@
         /// <summary>
         /// Picks the mapping by the runtime type of the requested bet: SGP single, plain single,
         /// round robin, non-teaser parlay or progressive parlay. Any other type, or null, yields
-        /// null.
+        /// null. Only the plain single is built in place, since it has one entry keyed by the requested
+        /// outcome. The other kinds each have a mapping method of their own.
         /// </summary>
         private Dictionary<string, NewOfferSelection> GetSelectionsDictionary(SlipBetContainerViewModel requestedBet,
             Selection[] newSelections, Dictionary<string, NewOfferSelection> previousSelectionsDictionary, PlaceBetResponse placeBetResponse)
@@ -87,12 +88,7 @@
                 
                 if (single.GetSlipSingle().IsSGP)
                 {
-                    // For a same-game-parlay single there is one entry per new selection. Each
-                    // entry is paired with the SGP leg whose SelectionId matches, or with null if
-                    // none matches.
-                    return newSelections.ToDictionary(selection => selection.Id, selection =>
-                        new NewOfferSelection(outcome.SGPModel?.SelectionsToAdd?.FirstOrDefault(sGPSelection => sGPSelection.SelectionId == selection.Id), selection, 
-                            GetPreviousNewOfferSelection(selection.Id, previousSelectionsDictionary), _updateButton));
+                    return MapSameGameParlay(single, newSelections, previousSelectionsDictionary);
                 }
                 
                 // For a plain single there is one entry, keyed by the requested outcome id. It is
@@ -105,41 +101,18 @@
             
             if (requestedBet is SlipRoundRobinBetContainerViewModel slipRoundRobin)
             {
-                return newSelections.ToDictionary(selection => selection.Id, selection =>
-                {
-                    var outcomeId = selection.Id;
-                    // A leg matches by its current outcome id or when IsPreviousOutcomeForBet
-                    // accepts the id.
-                    var single = slipRoundRobin?.SinglesInRoundRobin?.FirstOrDefault(single =>  single.SlipSingle.SelectedOutcomeModel.OutcomeId == outcomeId || single.SlipSingle.IsPreviousOutcomeForBet(outcomeId));
-                    return new NewOfferSelection(single.SlipOdds, single.SlipSingle.SelectedOutcomeModel, selection, 
-                        GetPreviousNewOfferSelection(outcomeId, previousSelectionsDictionary), _updateButton);
-                });
+                return MapRoundRobin(slipRoundRobin, newSelections, previousSelectionsDictionary);
             }
 
             // Parlays with teasers selected skip this branch and end in the final null.
             if (requestedBet is SlipParlayBetContainerViewModel parlayContainer && !parlayContainer.AreTeasersSelected)
             {
-                return newSelections.ToDictionary(selection => selection.Id, selection =>
-                {
-                    var outcomeId = selection.Id;
-                    var single =  parlayContainer.SinglesInParlay?.FirstOrDefault(single => single.SlipSingle.SelectedOutcomeModel.OutcomeId == outcomeId || single.SlipSingle.IsPreviousOutcomeForBet(outcomeId));
-                    return new NewOfferSelection(single.SlipOdds, single.SlipSingle.SelectedOutcomeModel, selection, 
-                        GetPreviousNewOfferSelection(outcomeId, previousSelectionsDictionary), _updateButton);
-                });
+                return MapParlay(parlayContainer, newSelections, previousSelectionsDictionary);
             }
 
             if (requestedBet is SlipProgressiveParlayContainerViewModel progressiveParlayContainerViewModel)
             {
-                // Progressive parlays are keyed from SelectionsForProgressiveParlay rather than
-                // Selections, and every entry shares the container's SlipOdds.
-                return placeBetResponse.SelectionsForProgressiveParlay.ToDictionary(selection => selection.Id, selection =>
-                {
-                    var outcomeId = selection.Id;
-                    var single = progressiveParlayContainerViewModel.ProgressiveParlayOutcome?.SelectedOutcomeModels?.FirstOrDefault(single=>single.OutcomeId == outcomeId);
-                    return new NewOfferSelection(progressiveParlayContainerViewModel.SlipOdds, single, selection,
-                        GetPreviousNewOfferSelection(outcomeId, previousSelectionsDictionary),
-                        _updateButton);
-                });
+                return MapProgressiveParlay(progressiveParlayContainerViewModel, placeBetResponse, previousSelectionsDictionary);
             }
 
             return null;
@@ -186,6 +159,75 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds one entry per offered selection, keyed by id. The same id is used to find the
+        /// earlier offer's selection, which createSelection receives, or null when there is none.
+        /// </summary>
+        private Dictionary<string, NewOfferSelection> MapOfferedSelections<TSelection>(IEnumerable<TSelection> offeredSelections,
+            Func<TSelection, string> getId, Dictionary<string, NewOfferSelection> previousSelectionsDictionary,
+            Func<TSelection, NewOfferSelection, NewOfferSelection> createSelection)
+        {
+            return offeredSelections.ToDictionary(getId, selection =>
+                createSelection(selection, GetPreviousNewOfferSelection(getId(selection), previousSelectionsDictionary)));
+        }
+
+        /// <summary>
+        /// Pairs each new selection with the SGP leg whose SelectionId matches, or with null if none
+        /// matches.
+        /// </summary>
+        private Dictionary<string, NewOfferSelection> MapSameGameParlay(SlipSingleBetContainerViewModel single,
+            Selection[] newSelections, Dictionary<string, NewOfferSelection> previousSelectionsDictionary)
+        {
+            var outcome = single.GetSlipSingle().SelectedOutcomeModel;
+            return MapOfferedSelections(newSelections, selection => selection.Id, previousSelectionsDictionary, (selection, previous) =>
+                new NewOfferSelection(outcome.SGPModel?.SelectionsToAdd?.FirstOrDefault(sGPSelection => sGPSelection.SelectionId == selection.Id),
+                    selection, previous, _updateButton));
+        }
+
+        /// <summary>
+        /// Pairs each new selection with its round robin leg. A leg matches by its current outcome id
+        /// or when IsPreviousOutcomeForBet accepts the id.
+        /// </summary>
+        private Dictionary<string, NewOfferSelection> MapRoundRobin(SlipRoundRobinBetContainerViewModel roundRobin,
+            Selection[] newSelections, Dictionary<string, NewOfferSelection> previousSelectionsDictionary)
+        {
+            return MapOfferedSelections(newSelections, selection => selection.Id, previousSelectionsDictionary, (selection, previous) =>
+            {
+                var leg = roundRobin.SinglesInRoundRobin?.FirstOrDefault(single =>
+                    single.SlipSingle.SelectedOutcomeModel.OutcomeId == selection.Id || single.SlipSingle.IsPreviousOutcomeForBet(selection.Id));
+                return new NewOfferSelection(leg.SlipOdds, leg.SlipSingle.SelectedOutcomeModel, selection, previous, _updateButton);
+            });
+        }
+
+        /// <summary>
+        /// Pairs each new selection with its parlay leg, which is matched in the same way as a round
+        /// robin leg.
+        /// </summary>
+        private Dictionary<string, NewOfferSelection> MapParlay(SlipParlayBetContainerViewModel parlay,
+            Selection[] newSelections, Dictionary<string, NewOfferSelection> previousSelectionsDictionary)
+        {
+            return MapOfferedSelections(newSelections, selection => selection.Id, previousSelectionsDictionary, (selection, previous) =>
+            {
+                var leg = parlay.SinglesInParlay?.FirstOrDefault(single =>
+                    single.SlipSingle.SelectedOutcomeModel.OutcomeId == selection.Id || single.SlipSingle.IsPreviousOutcomeForBet(selection.Id));
+                return new NewOfferSelection(leg.SlipOdds, leg.SlipSingle.SelectedOutcomeModel, selection, previous, _updateButton);
+            });
+        }
+
+        /// <summary>
+        /// Progressive parlays are keyed from SelectionsForProgressiveParlay rather than Selections,
+        /// and every entry shares the container's SlipOdds.
+        /// </summary>
+        private Dictionary<string, NewOfferSelection> MapProgressiveParlay(SlipProgressiveParlayContainerViewModel progressiveParlay,
+            PlaceBetResponse placeBetResponse, Dictionary<string, NewOfferSelection> previousSelectionsDictionary)
+        {
+            return MapOfferedSelections(placeBetResponse.SelectionsForProgressiveParlay, selection => selection.Id, previousSelectionsDictionary, (selection, previous) =>
+            {
+                var outcome = progressiveParlay.ProgressiveParlayOutcome?.SelectedOutcomeModels?.FirstOrDefault(model => model.OutcomeId == selection.Id);
+                return new NewOfferSelection(progressiveParlay.SlipOdds, outcome, selection, previous, _updateButton);
+            });
+        }
+
         public int NewOfferCount { get; set; }
 
         /// <summary>
